When the player and the last enemy go down in the same exchange, the level monitor reports both outcomes. In the same fixed update it tallies a win, raises the complete event and stops. Then it sees the pending hit on the player, finds the health at zero, and raises the fail event and stops again. The game manager gets contradictory events, and a defeated player's run is saved as a score and possibly a new hiscore. Each level should end with exactly one outcome. A player whose health has run out must lose, not win.

Today OnFixedUpdate does three things in a fixed order. It adds the frame time to elapsedTime. It then walks the playroom children tagged "Character" and treats the level as won if none has health above zero. If so, it calls TallyWinScore, raises the complete event when a name is set, and calls Stop(). Only after that does it look at isCheckingHealth. That flag is set by ProjectileHitHandler when a projectile hits the local player. If it is set, CheckHealth raises the fail event and calls Stop() once the player's health is at or below zero.

The win branch does not leave the method after Stop(). So when both conditions hold in the same pass, both branches run. This is not a rare timing accident. The hit handler only sets a flag, and the health check is deliberately put off to the next pass so the health animation can finish. That means a killing hit on the player always has a one-pass window in which the enemies may already be down. A mutual knockout is exactly what falls into that window.

Take a concrete case. In one pass the enemy's projectile takes the player from some health to 0, and the player's projectile takes the last enemy to 0. On the next OnFixedUpdate the present code finds no character with health above 0, so win is true. TallyWinScore runs. The defense value is 0 divided by defaultHealth, which is 0, so it is clamped up to 0.1 and a score is computed and saved. SetScore writes lastScore and may raise hiscore. lastLevelScoreData is overwritten, LevelComplete is handled, and Stop() is called. The same call then finds isCheckingHealth true, sees health 0, handles LevelFail and calls Stop() a second time. The game manager receives two opposite transitions from one action, and a dead player has been credited with a score.

The fix needs two decisions. First, which outcome wins a tie. Second, how to make sure only one is reported. For the tie, a player who is out of health has lost. Nothing in the scoring suggests otherwise, because the defense score even clamps a zero-health player up to 0.1 so that the number still looks sensible. So the pending health check has to come before the win check. For exclusivity, the simplest rule that fits the existing flow is this: whichever branch ends the level returns out of the update right away, so the other branch cannot run in that pass.

I can see another way. I could keep the present order and just add a return after the win branch's Stop(). That would stop the double event, but the tie would still go to the win. A dead player would still get a completed level, a saved lastScore and maybe a hiscore. I could also add a check on the local player's health inside the win loop. But that would read the player's health in the same pass as the hit, before the deferral the hit handler asks for. The comment there says the health check waits one pass on purpose so the animation can finish, and I want to keep that intent. Moving the deferred check ahead of the win check keeps the deferral intact and only changes precedence.

To make the new order readable, I split the update into small named steps. AreEnemiesDefeated holds the existing character loop unchanged and returns false on the first character with health above zero. IsPlayerDefeated replaces CheckHealth and only answers whether the local player's health is at or below zero. CompleteLevel holds what the win branch did before, in the same order: tally, complete event if named, Stop. FailLevel holds what CheckHealth did on a loss: fail event if named, Stop. OnFixedUpdate then reads as: add time, and if a hit is pending, clear the flag and fail and return when the player is down. Otherwise complete when the enemies are down.

I clear isCheckingHealth before acting on it, not after, which is the reverse of today. Today the flag is reset after CheckHealth, even when CheckHealth has just stopped the action. That was harmless but muddled. Clearing it first makes it clear the check is one-shot whatever the result. When the player survives the hit, the flag is cleared and the win check runs in the same pass, just as a pass without a pending hit would behave.

Some things stay as they are. elapsedTime still grows before any check, so the time score for a win is computed from the same value as before. When no hit is pending, the only path is the enemy check, which gives the same result as the old loop and does the same tally, event and Stop. When a hit is pending and the player survives, the result matches the old code too: win if the enemies are down, otherwise carry on. The one behaviour change is the mutual knockout. It now gives only LevelFail, no score tally, no change to lastScore or hiscore, and no new lastLevelScoreData.

That last point is worth checking. On a fail, lastLevelScoreData is left as it was, because TallyWinScore only runs on a win. That was already true for every ordinary loss, so a fail in a tie now behaves like any other fail. Whatever the results screen does on a loss, it already copes with this.

Edge cases. If several hits land on the player in one pass, the handler just sets the same flag again, and there is still one check. If the player is hit but not killed in the pass where the enemies fall, the win is recorded as before. The sent and hit handlers are unsubscribed in OnStop, and Stop() now runs once per outcome, so no further flags arrive after the level ends. I also keep the comment on isCheckingHealth accurate by saying that this check runs ahead of the win condition.

A test should pin down the tie. Set the last enemy's health to 0 and the local player's health to 0. Fire a hit event on the player, then run one fixed update. Exactly one fail event must be handled, no complete event, and the level data's lastScore and hiscore must be unchanged. A second test should cover a pending hit that leaves the player alive while the enemies are down: one complete event and a tallied score. A third should show that with no pending hit and enemies down, the old win path still gives the same score as before.

@@ -17,6 +17,7 @@
 	//Keep track of actual time to finish this level
 	private float elapsedTime;
 	//Keep track of if the enemy has hit the player with a projectile
+	//(checked before the win condition, so a defeated player can never win the level)
 	private bool isCheckingHealth;
 	
 	private AudioSource _music;
@@ -88,41 +89,39 @@
 		//track elapsed time
 		elapsedTime += Time.deltaTime;
 		
-        bool win = true;
-        foreach (AbstractPlayroomItem item in _gameManager.currentPlayroom.children)
-        {
+		//Check player health first - this runs once in the pass after the player was hit, and a player
+		//whose health has run out loses the level even if the last enemy went down in the same exchange
+		if(isCheckingHealth)
+		{
+			isCheckingHealth = false;
+			if (IsPlayerDefeated())
+			{
+				FailLevel();
+				return;
+			}
+		}
+
+		if (AreEnemiesDefeated())
+		{
+			CompleteLevel();
+		}
+    }
+	
+	private bool AreEnemiesDefeated()
+	{
+		foreach (AbstractPlayroomItem item in _gameManager.currentPlayroom.children)
+		{
 			if (item.gameObject.tag == ("Character"))
 			{
 				AbstractPlayerContainer pc = item.gameObject.GetComponent<AbstractPlayerContainer>();
 				if (pc.health > 0)
 				{
-					win = false;
-					break;
+					return false;
 				}
 			}
-        }
-
-        if (win)
-        {
-			//Tally win score
-			TallyWinScore();
-
-            if (_completeEventName != null)
-            {
-                GenericEventArgs args = new GenericEventArgs(_completeEventName);
-                _gameManager.HandleEvent(this, args);
-            }
-
-            Stop();
-        }
-		
-		//Check player health
-		if(isCheckingHealth)
-		{
-			CheckHealth();
-			isCheckingHealth = false;
-		}
-    }
+		}
+		return true;
+	}
 
     private void ProjectileSentHandler(GameObject sender)
     {
@@ -142,19 +141,10 @@
         }
     }
 	
-	private void CheckHealth()
-	{
-		//If the player' health is 0, then the game is lost
-		if (_gameManager.localPlayerContainer.health <= 0)
-        {
-            if (_failEventName != null)
-            {
-                GenericEventArgs args = new GenericEventArgs(_failEventName);
-                _gameManager.HandleEvent(this, args);
-            }
-
-            Stop();
-        }
+	private bool IsPlayerDefeated()
+	{
+		//If the player's health is 0, then the game is lost
+		return _gameManager.localPlayerContainer.health <= 0;
 	}
 	
 	private void TallyWinScore()
@@ -210,6 +200,31 @@
 		}
 	}
 	
+	private void CompleteLevel()
+	{
+		//Tally win score
+		TallyWinScore();
+
+		if (_completeEventName != null)
+		{
+			GenericEventArgs args = new GenericEventArgs(_completeEventName);
+			_gameManager.HandleEvent(this, args);
+		}
+
+		Stop();
+	}
+	
+	private void FailLevel()
+	{
+		if (_failEventName != null)
+		{
+			GenericEventArgs args = new GenericEventArgs(_failEventName);
+			_gameManager.HandleEvent(this, args);
+		}
+
+		Stop();
+	}
+	
     public static MonitorLevelAction Create(GameManager gameManager, GameManagerStateEventType completeEventType, GameManagerStateEventType failEventType)
     {
         MonitorLevelAction action = new MonitorLevelAction();
